In the market window, the left and right buttons only step the sell count by one and stop at the ends. With a large stock, for example a hundred eggs, choosing most of it takes dozens of taps. Add an opt-in mode where stepping left past 1 jumps to the whole stock and stepping right past the stock returns to 1. The current clamping stays the default.

The selection for each row lives in curCountArr, and subCount is the only place the arrow buttons change it. It adds the step v first. If stock is zero it forces the count to 0. Otherwise it clamps the result into the range from 1 to current. The comment above the block states the effect: at 1 with 5 in stock, left stays at 1. Both ends are hard stops, and the only way to reach a high count is one tap per unit. Eggs are sold at a low per-unit price and usually in bulk, so this is where the awkwardness shows most.

What I want is wrap-around stepping: left from 1 goes to current, and right from current goes back to 1. That makes "nearly everything" one tap away, and the arrows remain the only control. Some other approaches fit the code less well. A separate "max" button would be another sprite and listener in every row built by createMarketList, and another name branch in click. A larger step per row would need a per-index array alongside sellPrice and still leaves a hard stop. Wrapping only touches the two boundary branches that already exist in subCount. Callers construct UIMarket and then call initMarket, so a plain public bool field that defaults to false is enough. Whoever builds the window can switch it on, and nobody else sees a difference.

Here is what the new lines give. With 5 in stock and the count at 1, pressing left computes 0. The i < 1 branch then gives 1 with the option off, the same as today, and 5 with the option on. With the count at 5, pressing right computes 6. The i > current branch gives 5 with the option off and 1 with it on. With 0 in stock, the current == 0 branch still forces 0 before either branch is reached, so an empty row shows "0/0" whether or not wrapping is enabled. After subCount, updateMarketList runs as before. It only lowers the count when it exceeds current, so a wrapped value is always in range and is never changed there.

There is one edge case. If a row somehow holds 0 while stock is positive, left computes -1 and, with wrapping on, jumps to the full stock. I think that is a reasonable result, since it is the same "left from the bottom" gesture. The existing comment in subCount describes only clamping, so it has to mention the new mode, and the field needs its own summary, like the arrays above it. Nothing in click, update or the sell paths changes. After a wrap, the sell button sells curCountArr[i], which may now be the whole stock. That is the same amount sell all would sell, and it goes through the normal count argument rather than -1.

A test should build the market, set the stock of one row to 5, and turn wrapping on. It should then check that one left press from the reset count shows "5/5", that a right press from there shows "1/5", and that with wrapping off the same left press keeps "1/5". A row with zero stock should show "0/0" in both modes.

@@ -17,6 +17,13 @@
 
 		public List<string> keyArr;
 		public string[] iconArr ;
+
+		/// <summary>
+		/// When true, the left and right buttons wrap the selection around: left at 1 jumps to the
+		/// whole stock and right at the whole stock goes back to 1. Off by default, which keeps the
+		/// selection clamped to [1, current].
+		/// </summary>
+		public bool wrapCount = false;
 
 		public UIMarket()
 		{
@@ -217,7 +224,8 @@
 
 		
 			// The step is applied first, then the result is kept in [1, current], or set to 0 when
-			// stock is empty. At 1 with 5 in stock, left stays at 1.
+			// stock is empty. At 1 with 5 in stock, left stays at 1 unless wrapCount is set, in
+			// which case it goes to 5, and right at 5 goes back to 1.
 			curCountArr [index] += v ;
 
 			if (current == 0) {
@@ -227,9 +235,19 @@
 				int i = curCountArr [index] ;
 
 				if( i < 1 ){
-					curCountArr [index] = 1 ;
+					// Stepping left past 1 wraps to the whole stock when wrapCount is on.
+					if( wrapCount ){
+						curCountArr [index] = current ;
+					}else{
+						curCountArr [index] = 1 ;
+					}
 				}else if( i > current) {
-					curCountArr [index] = current;
+					// Stepping right past the stock wraps back to 1 when wrapCount is on.
+					if( wrapCount ){
+						curCountArr [index] = 1 ;
+					}else{
+						curCountArr [index] = current;
+					}
 				}
 
 			}
